The example runner can only advance the game by clicking. It runs three frames at launch and one after each named button, but there is no way to let time pass on the command line without pressing something. Anything that needs several frames to happen, such as a timer, a delayed popup or a sound finishing, cannot be driven from the command line. An argument like "wait:5" today only prints "no such button shown". Add a command-line step that lets one frame, or a given number of frames, pass without a click. Bad counts should be reported.

The runner treats every command-line argument as a press. Press checks for "relaunch" first. Next, an argument that splits on ',' into two parts becomes a GUI click at those coordinates. Anything else is looked up as a uGUI button: if GameObject.Find returns it and the buttons table has an action, that action runs and is followed by exactly one Host.Frame. Frames otherwise pass only inside Launch, which has its own loop of three Host.Frame calls. So a user who wants the game to idle for a while before the next click has no tool for it.

The gap is easy to show. Take the argument "wait:5". At present xy has one element, GameObject.Find ("wait:5") is null, and the console gets "wait:5: no such button shown". No frame runs. The only workaround is clicking some harmless button over and over, which changes game state, or relaunching, which resets it.

I want "wait" to mean one frame and "wait:N" to mean N frames, both with no click. With the new code, "wait:5" runs Host.Frame five times and prints nothing, and a plain "wait" runs one frame. The word "wait" fits the usage style already in place, where "relaunch" is a reserved keyword. A bare number would clash with the "x,y" form, and a flag syntax would feel foreign beside the button names. No button in the built scene is named "wait", so nothing that works today is shadowed.

The three-frame loop in Launch and the new waiting step do the same thing, so I am pulling the loop out into a small public helper that runs a given number of frames. Launch then calls it with 3, and the wait branch calls it with the parsed count. Launch behaves exactly as before. The click branch keeps its direct single Host.Frame, because that path does not need changing.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, which the file already imports and uses for the coordinates. That rules out signs, so a negative count can never reach the loop. "wait:0" is allowed and simply runs nothing, which is harmless. "wait:" and "wait:x" fail to parse and print "<argument>: not a number of frames" before returning, in the same console style as the existing unknown-button message.

Only a split on ':' into exactly one or two parts whose first part is "wait" counts as a wait. An argument like "wait:3:4" falls through to the old handling and is reported as no such button, as it would be today. I put the wait test before the coordinate test so that "wait:1,2" is reported as a bad frame count. Today that argument would split into two parts on ',' and the float parse of "wait:1" would throw.

Three comments need updating so they stay true. The file's header comment lists the usage forms and says the runner clicks buttons "a frame after each". The summary on Press lists the accepted arguments. The new helper gets its own one-line summary. Print, Main and the relaunch path are untouched. Tests that call Press with button names, coordinates or "relaunch" get the same results as before.

A test should check that Press ("wait:N") advances the game by exactly N frames compared with not pressing at all, for example through a frame-driven effect such as a popup timer. It should also check that Press ("wait") equals one frame, that a non-numeric or negative count runs no frame and prints the error line, and that Launch still leaves the scene in the same state as before.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds one scene in code, runs a
-// few frames, clicks the buttons named on the command line, a frame after each, and prints what
-// the scripts did. Usage: dotnet run --project example -- [button name | x,y] ...
+// few frames, clicks the buttons named on the command line, a frame after each, lets frames pass
+// where a wait is asked for, and prints what the scripts did.
+// Usage: dotnet run --project example -- [button name | x,y | wait[:frames]] ...
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -125,28 +126,45 @@
 		camera.SendMessage ("OnRenderImage", new RenderTexture ("frame"), new RenderTexture ("screen"));
 	}
 
+	/// <summary>Runs the given number of frames without any click, as time passing in the game does.</summary>
+	public static void Frames (int count)
+	{
+		for (int frame = 0; frame < count; frame++)
+			Host.Frame ();
+	}
+
 	/// <summary>Builds the scene and runs the first frames, as a launch of the game does.</summary>
 	public static void Launch ()
 	{
 		Build ();
-		for (int frame = 0; frame < 3; frame++)
-			Host.Frame ();
+		Frames (3);
 		Render ();
 	}
 
 	/// <summary>
 	/// Clicks a uGUI button by its object name, or the on-screen GUI at "x,y"; then a frame.
 	/// "relaunch" quits and starts the game again with the stored settings kept.
+	/// "wait" lets one frame pass without a click, "wait:N" lets N frames pass.
 	/// </summary>
 	public static void Press (string button)
 	{
 		string[] xy = button.Split (',');
+		string[] wait = button.Split (':');
 		Action click;
+		int frames;
 		if (button == "relaunch") {
 			var kept = PlayerPrefs.stored.ToList ();
 			Host.Reset ();
 			kept.ForEach (p => PlayerPrefs.SetInt (p.Key, p.Value));
 			Launch ();
+		} else if (wait [0] == "wait" && wait.Length <= 2) {
+			if (wait.Length == 1)
+				frames = 1;
+			else if (!int.TryParse (wait [1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+				Console.WriteLine (button + ": not a number of frames");
+				return;
+			}
+			Frames (frames);
 		} else if (xy.Length == 2)
 			Host.Click (float.Parse (xy [0], CultureInfo.InvariantCulture), float.Parse (xy [1], CultureInfo.InvariantCulture));
 		else if (GameObject.Find (button) != null && buttons.TryGetValue (button, out click)) {
